A customer sale object starts loading its customer when it is constructed, but nothing lets callers know when that load has finished. A sum or account lookup requested straight away can therefore run for an empty account and quietly give wrong figures. Pointing the object at another customer is also unsafe: a slow earlier load can overwrite the newer one, and a failed load leaves the previous customer's days and total behind. Callers need a way to wait for the load. Sums and lookups should wait by themselves, the latest customer should win, and failed loads should leave empty figures.

The constructor calls SetTafsilGuidAsync and drops the task. The guid, the day count and the total are therefore filled in at some later moment, and until then the guid is Guid.Empty and the two numbers are 0. Nobody outside the object can tell "not loaded yet" from "loaded and really zero", because the only handle on the work is thrown away where it is created.

This matters because the object's own asynchronous methods depend on that guid. TotalSumOfSalesAsync passes GetTafsilGuid() to the order query, and GetTafsilAsync passes TafsilGuid to the tafsil lookup. If either runs before the customer has arrived, it asks about Guid.Empty. I know that the sell price form constructs the object, reads its guid soon after, and later awaits the sum for 90 days to get a three-month average. Whether that average is right depends on which query happens to finish first.

A second problem appears when the object is given another customer. Each call to SetTafsilGuidAsync runs independently and writes to the same fields. Suppose account A is slow and account B is requested while A is still being fetched. B completes and stores its guid, and then A's fetch returns and CalcuteAsync writes A's day count, guid and total over B's. The object ends up describing the customer that the user has already left.

Failure is the third case. When CalcuteAsync returns false, only the guid is reset to Guid.Empty. If account A had 30 days and a total of 3000, and the next guid matches no customer, the object then holds an empty guid next to 30 and 3000, and DayAvg still answers 100. With the new code all three values are cleared, so DayAvg divides by zero, lands in its existing catch and returns 0.

The root of the first problem is the lost task, so I keep it. SetTafsilGuidAsync stores the running load in _loadTask, and a public WaitForLoadAsync awaits it and says whether a customer was loaded. An asynchronous factory in place of the constructor would be tidier in isolation, but existing code uses the constructor, and I want that code to benefit without being touched. Blocking inside the constructor is out of the question, since a blocked UI thread would probably deadlock with the continuations it is waiting for.

WaitForLoadAsync has to cope with a load being replaced while someone waits. If it awaited the stored task once, a caller waiting on A would resume when A ends, although B is now the account in question. So it compares the task it awaited with the stored one and goes round again when they differ. It returns only when the task it awaited is still the latest. It cannot throw because of a failed load, since LoadAsync logs the error and returns false.

For overlapping loads I use a counter. Every load receives its own number, and CalcuteAsync checks it after each await before it stores anything. In the example above, A carries 1 and B carries 2. When A's customer finally arrives, 1 no longer equals 2, so A returns false without writing, and LoadAsync skips the reset for the same reason. A plain integer is enough as long as loads start from one thread, which is the natural use for an object owned by a form, and I state that expectation beside the increment.

Cancelling the older load would be another way to get this, but it would mean owning a token source and linking it to the caller's token, and it would still need a check for a result that arrives just before the cancellation takes effect. The counter covers that case directly. The cost is that a superseded query may run to its end for nothing, which seems acceptable for a single customer read and one sum.

The sum needs a split. CalcuteAsync currently calls the public TotalSumOfSalesAsync from inside the load. Once that method waits for the load, the load would end up waiting for itself and never finish. The query therefore moves into a private SumSalesAsync that takes the guid as a parameter and does not wait, while the public method waits first and then delegates to it. Passing the guid explicitly also means that A's sum cannot pick up B's guid halfway through. A failed sum inside the load still counts as a loaded customer with a total of 0, just as it does now.

I considered publishing the guid, days and total together only after the sum is ready. That would be neat, but it would make the guid appear later than it does today. If the customer read completes synchronously, perhaps from a cache, a caller can already find the right guid immediately after construction, and I do not want to take that away. So the guid and the day count are still stored as soon as the customer is known.

That leaves a window in which the new customer's days sit beside the old customer's total. With A's total of 3000 and a new account that is 10 days old, DayAvg read in that window gives 300, which belongs to nobody. I set TotalSum to 0 when the new guid is stored, so the same read gives 0 until the real sum arrives. That is still provisional, and the comment on the field says so, but it no longer mixes two accounts.

The cached tafsil has a related flaw. The cache is cleared when a load begins, yet a lookup made before the new customer arrives uses the old guid and is then kept for the new one. Waiting for the load first closes most of that gap. A switch can still begin while the lookup itself is in flight, so GetTafsilAsync remembers the counter and leaves the result out of the cache if it has moved on. That caller still receives the tafsil it asked for, and a null result is still fetched again next time.

LastSale and the plain getters stay synchronous and cannot wait safely. I leave their behaviour alone and add a comment in LastSale that points to WaitForLoadAsync. The wait takes no cancellation token, so a cancelled sum waits for the load to end and only then passes its token to the query. I prefer that to a new exception leaving a method that today logs the failure and returns 0. Sums and lookups called early will take longer than before, because they now include the load.

Tests should hold the customer read open and check that a 90-day sum does not query until the read completes, and then does so with the requested guid. They should also finish A after B and expect B's guid, days and total, and follow a good load with an unknown guid and expect Guid.Empty, 0 and 0, with WaitForLoadAsync returning false. A last case worth pinning is that a load completes at all when its own sum is genuinely asynchronous, since that is where a self-wait would show up.

@@ -1,7 +1,9 @@
 /*
  * Holds sales figures for one customer account in the Sell system, keyed by a tafsil guid. The
  * constructor starts SetTafsilGuidAsync without awaiting it, so TafsilGuid, DaysOFAccount and
- * TotalSum are filled in later. Code that reads them right after construction may see defaults.
+ * TotalSum are filled in later. Code that reads them right after construction may see defaults,
+ * so it should await WaitForLoadAsync first. TotalSumOfSalesAsync and GetTafsilAsync do that
+ * themselves. When loads overlap, only the one started last may store its figures.
  * CalcuteAsync loads the customer, counts the whole days since its Date, then sums factor orders
  * over that span; DayAvg divides that sum by the days. GetTafsilAsync caches a tafsil lookup, and
  * LastSale runs a stored procedure directly.
@@ -25,12 +27,19 @@
 
         private Guid _TafsilGuid;
 
+        // The load started last. WaitForLoadAsync awaits it.
+        private Task<bool> _loadTask = Task.FromResult(false);
+
+        // The number of the load started last. A load with a lower number is out of date and must
+        // not store anything.
+        private int _loadVersion;
+
         public STRCustomerSale(string contextGuid, Guid tafsilGuid)
         {
             ContextGuid = contextGuid;
             // This call is not awaited, so the work finishes after the constructor returns. Its
-            // errors are only logged.
-            SetTafsilGuidAsync(tafsilGuid);
+            // errors are only logged. WaitForLoadAsync tells when it is done.
+            _ = SetTafsilGuidAsync(tafsilGuid);
         }
 
         public string ContextGuid { get; set; }
@@ -42,31 +51,62 @@
         }
 
         public async Task SetTafsilGuidAsync(Guid value, CancellationToken token = default)
+        {
+            // Loads are expected to be started from one thread, so a plain counter is enough to
+            // tell which one is the latest.
+            _loadVersion++;
+            var load = LoadAsync(value, _loadVersion, token);
+            _loadTask = load;
+            await load;
+        }
+
+        // Waits until the latest load has finished. The result is true if its customer was found
+        // and false if the load failed, in which case the guid and the figures are empty.
+        public async Task<bool> WaitForLoadAsync()
+        {
+            while (true)
+            {
+                var load = _loadTask;
+                var loaded = await load;
+                // Another load may have started during the wait. Then that one counts, so the
+                // wait is repeated.
+                if (load == _loadTask)
+                {
+                    return loaded;
+                }
+            }
+        }
+
+        private async Task<bool> LoadAsync(Guid value, int version, CancellationToken token)
         {
             try
             {
                 // The cache is cleared first so that GetTafsilAsync fetches again for the new
                 // guid.
                 _strTafsil = null;
-                // CalcuteAsync sets _TafsilGuid itself before it sums sales. If it fails, the guid
-                // is reset to Empty here.
-                if (await CalcuteAsync(value, token))
-                {
-                    _TafsilGuid = value;
-                }
-                else
+                // CalcuteAsync stores the guid and the figures itself. If it fails, they are all
+                // reset here, so that nothing of the previous customer is left. A load that is
+                // out of date leaves them to the newer one.
+                var loaded = await CalcuteAsync(value, version, token);
+                if (!loaded && version == _loadVersion)
                 {
                     _TafsilGuid = Guid.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
+                    DaysOFAccount = 0;
+                    TotalSum = 0;
+                }
+
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                return false;
             }
         }
 
         public double DaysOFAccount;
 
+        // This is 0 until the sales of the current customer are summed, and after a failed load.
         public decimal TotalSum;
 
         public decimal DayAvg()
@@ -75,7 +115,8 @@
             try
             {
                 // A DaysOFAccount of 0 throws on division and returns 0. This happens for a
-                // customer whose Date is less than about half a day ago. For example, a TotalSum
+                // customer whose Date is less than about half a day ago, before the first customer
+                // is loaded and after a failed load. For example, a TotalSum
                 // of 3000 over 30 days gives 100.
                 return TotalSum / (decimal)DaysOFAccount;
             }
@@ -86,13 +127,15 @@
             }
         }
 
-        private async Task<bool> CalcuteAsync(Guid tafsilGuid, CancellationToken token = default)
+        private async Task<bool> CalcuteAsync(Guid tafsilGuid, int version, CancellationToken token)
         {
             using var _ = new JaegerMonitor();
             try
             {
                 var cus = await CusBusiness.GetAsync(ContextGuid, EnSystem.Sell, tafsilGuid, token);
-                if (cus == null)
+                // A newer load may have started during the fetch. Then this customer is out of
+                // date.
+                if (cus == null || version != _loadVersion)
                 {
                     return false;
                 }
@@ -100,10 +143,17 @@
                 // Math.Round uses banker's rounding by default, so 10.5 days becomes 10 and 11.5
                 // days becomes 12.
                 DaysOFAccount = Math.Round(DateTime.Now.Subtract(cus.Date).TotalDays);
-                // This must be set before the next line, because TotalSumOfSalesAsync reads the
-                // guid through GetTafsilGuid.
+                // The guid is stored as soon as the customer is known. The old total is dropped
+                // with it, so that it is never read together with the new guid and days.
                 _TafsilGuid = tafsilGuid;
-                TotalSum = await TotalSumOfSalesAsync(DaysOFAccount, token);
+                TotalSum = 0;
+                var total = await SumSalesAsync(tafsilGuid, DaysOFAccount, token);
+                if (version != _loadVersion)
+                {
+                    return false;
+                }
+
+                TotalSum = total;
                 return true;
             }
             catch (Exception ex)
@@ -115,6 +165,16 @@
 
 
         public async Task<decimal> TotalSumOfSalesAsync(double day, CancellationToken token = default)
+        {
+            using var _ = new JaegerMonitor();
+            // Without this wait, a call right after construction would sum for an empty guid.
+            await WaitForLoadAsync();
+            return await SumSalesAsync(GetTafsilGuid(), day, token);
+        }
+
+        // CalcuteAsync must use this method and not TotalSumOfSalesAsync, because the load would
+        // otherwise wait for itself.
+        private async Task<decimal> SumSalesAsync(Guid tafsilGuid, double day, CancellationToken token)
         {
             using var _ = new JaegerMonitor();
             try
@@ -122,7 +182,7 @@
                 // The start is today's midnight minus day days. For day 30, that is midnight 30
                 // days ago, whatever the current time. A failure returns 0, which looks the same
                 // as having no sales.
-                return await OrderBusiness.TotalSumOfSalesAsync(ContextGuid, GetTafsilGuid(), DateTime.Now.Date.AddDays(-day), Document.Factor, token);
+                return await OrderBusiness.TotalSumOfSalesAsync(ContextGuid, tafsilGuid, DateTime.Now.Date.AddDays(-day), Document.Factor, token);
             }
             catch (Exception ex)
             {
@@ -137,9 +197,22 @@
         {
             try
             {
-                // Because of ??=, a null or failed fetch is tried again on the next call. A
-                // non-null result stays cached until SetTafsilGuidAsync clears it.
-                _strTafsil ??= await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Sell, TafsilGuid, tranName, token);
+                await WaitForLoadAsync();
+                // A null or failed fetch is tried again on the next call. A non-null result stays
+                // cached until SetTafsilGuidAsync clears it.
+                if (_strTafsil == null)
+                {
+                    var version = _loadVersion;
+                    var tafsil = await TafsilBusiness.GetAsync(ContextGuid, EnSystem.Sell, TafsilGuid, tranName, token);
+                    // If a newer load has started, this result belongs to the previous customer
+                    // and must not be cached for the new one.
+                    if (version != _loadVersion)
+                    {
+                        return tafsil;
+                    }
+
+                    _strTafsil = tafsil;
+                }
             }
             catch (Exception ex)
             {
@@ -161,6 +234,8 @@
                 {
                     CommandType = System.Data.CommandType.StoredProcedure
                 };
+                // This method does not wait for a running load. Callers should await
+                // WaitForLoadAsync first, because the guid may still be Empty.
                 cmdGuid.Parameters.Add("@TafsilGuid", System.Data.SqlDbType.UniqueIdentifier).Value = _TafsilGuid;
                 // Document.Factor is passed as a SmallInt. It is the same order type that
                 // TotalSumOfSalesAsync filters on.
